Activity recorded by a process that keeps running past the end of a month still goes into the earlier month's file. After a restart those entries are missing from the current list, because a different file is opened.

Each save should land in the file for the month it is dated in, without a restart. After the month turns, ModemLogs and DeleteLog should work on the new month only, even through an ActivityFile reference obtained earlier. LogAdded subscribers must keep getting every new record without subscribing again. File names and stored content stay as they are, and entries already misfiled are not moved.

The activity file is named from the clock, but the clock is read only once. Instance builds the object when m_Instance is null and returns that same object ever after, while the constructor formats DateTime.Now as "MMyyyy" for the base class. The comment on Instance even says that a process running past a month boundary keeps using the earlier month's file. For something that logs modem activity, running for weeks is probably the normal case, so this is a real gap.

A concrete case shows the damage. The process starts on 28 January 2024, so the file is 012024.modem.log.xml. On 1 February a call to SaveLog stamps the record with a February date and stores it in that January file. If the process restarts on 2 February, the constructor opens 022024.modem.log.xml, and ModemLogs no longer contains the entry from the day before. The entry still exists, but under a month where nobody would look for it.

With the change, the same save on 1 February first finds that the held object belongs to January 2024. It builds an object for February, which opens 022024.modem.log.xml, and the record goes there. The restart on 2 February then opens the same file and reads the entry back. A save on 30 January still goes to 012024.modem.log.xml, exactly as today.

The simplest approach would be to compare months in Instance and replace the object there. That covers callers who write ActivityFile.Instance.SaveLog each time, but not one who keeps the reference in a field. Such a caller would go on writing to January without ever passing through the getter. So SaveLog, DeleteLog and ModemLogs also have to resolve the current object, and hand over to it when they are called on one whose month has ended.

The other tempting approach is to keep one object and point it at a new file. That depends on whether ConfigFile can change its file name after construction, and I would have to check that. The constructor already knows how to open a month, including one with nothing stored yet, so building a second object relies only on behaviour that every first start in a new month uses. I still assume that two ConfigFile objects with different names can coexist, and that should be confirmed.

Replacing the object raises a question about LogAdded. It is an ordinary instance event, so its subscribers belong to the January object and would silently stop hearing anything in February. Copying the delegate across at the turn would help those already attached, but someone who later subscribes or unsubscribes through an old reference would be changing the wrong object. Since there is only ever one current activity log, I keep the handlers in a static field behind the same public event. The += and -= syntax for callers is unchanged, and both work through any reference.

The sender passed to handlers remains the object that did the saving. After a turn that is the new month's object, which is what a handler wants if it reads ModemLogs from the sender. Because the handler list is now shared across threads more visibly, the add and remove accessors take a lock, and the raise reads the delegate into a local before testing and calling it.

The choice of file and the date on the record should come from one reading of the clock. If the file were picked first and the date taken later, a save straddling midnight could put a 1 February record into January again. So the helper that resolves the current object also returns the moment it used, and SaveLog puts that value in the Date attribute and the in-memory record. The reading happens inside the static lock, so a thread delayed with an older time cannot switch the object back to the previous month.

One small consequence follows. Today the time is taken while the lock on m_objConfigXmlElement is held, and now it is taken just before. Two threads saving at the same instant could therefore append their records in the opposite order to their timestamps, by a tiny margin. I accept that, because the alternative is a record that can disagree with its file, which is the very fault being removed.

For the month test I compare year and month as numbers rather than the formatted string. DateTime.ToString with "MMyyyy" follows the thread's culture, and two threads with different calendars could produce different text for the same day, which would make the object flip back and forth. The file name itself is still formatted as today, from the moment passed to the constructor, so existing files are found under their present names. The extension constant has the same text as the literal in the format string, so I use it there.

Failures deserve some thought. If the new month's file cannot be opened or loaded, the constructor throws before m_Instance is assigned, so the earlier object stays in place and the next use tries again. In SaveLog the lookup sits inside the existing try, so the exception goes to ApplicationLog and is swallowed as now. Instance, ModemLogs and DeleteLog would let it out, which matches what the first access to Instance already does, though it can now also happen at the turn of a month.

On locking, Instance has no lock at present, and two threads arriving together on first use could each build an object. The static lock closes that as part of making replacement safe. Handlers run while SaveLog still holds its lock and may well touch Instance, so they take the static lock second. The construction path does not take the m_objConfigXmlElement lock of the old object in the lines I am changing, so I see no cycle there, though the ConfigFile constructor should be checked for any shared lock.

Callers will notice that ModemLogs starts again from the new month's file when the month turns. That is the same list they would get after a restart, so it is consistent, but a screen holding on to the List object it fetched in January keeps a January list and has to read the property again. DeleteLog called in February clears February only, and leaves the January file alone. I leave entries that were already misfiled where they are, since moving stored records is a separate decision.

A test needs control of the system date, because the code reads DateTime.Now directly. It should take a reference and subscribe on 31 January, move to 1 February, and save through the old reference. It should then check that the record is in the February file and not in January's, that the handler fired exactly once, and that ModemLogs on the old reference holds the new record. Further checks are that unsubscribing through the old reference stops the handler, that DeleteLog in February leaves January's file intact, and that January 2024 and January 2025 are treated as different months.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single, lazily created list of modem activity records that is kept alongside an
- * "Activity" section of a config file named after the current month and year. The private
- * constructor hands that file name to ConfigFile and then loads every existing Log element into
- * the list. Each SaveLog overload ends in the four-argument version. That version appends a Log
+ * Keeps a lazily created list of modem activity records that is kept alongside an "Activity"
+ * section of a config file named after the current month and year. The private constructor hands
+ * that file name to ConfigFile and then loads every existing Log element into the list. When the
+ * month turns, the next use opens the new month's file with a list of its own, and the LogAdded
+ * subscribers stay attached.
+ * Each SaveLog overload ends in the four-argument version. That version appends a Log
  * element carrying Date, Site and Phone attributes and an Information child, writes the section
  * back, adds a matching record to the list and raises LogAdded. DeleteLog empties both the XML
  * section and the list.
@@ -22,48 +24,105 @@
         private const string strSECTION = "Activity";
         private const string strLog = "Log";
         private static ActivityFile m_Instance;
-
+        private static readonly object m_objInstanceLock = new object();
+
+        // Shared by the files of all months, so that subscribers survive the turn of a month.
+        private static LogAddedHandler m_objLogAdded;
+
+        // Any moment within the month this file belongs to.
+        private readonly DateTime m_dtmMonth;
+
+        /// <summary>
+        /// The records of the current month, also when this object was obtained in an earlier one.
+        /// The list is a different one after the month has turned.
+        /// </summary>
         public List<ModemActivityLog> ModemLogs
         {
-            get { return Logs; }
+            get { return Instance.Logs; }
         }
 
         #region Singleton Helper
         /// <summary>
-        /// The instance is built on first access, and the file name is computed only then. A
-        /// process that keeps running past a month boundary therefore keeps using the earlier
-        /// month's file.
+        /// The instance is built on first access and again on the first access in a new month, so
+        /// it always stands for the file of the current month.
         /// </summary>
         public static ActivityFile Instance
         {
             get
             {
-                if (m_Instance == null)
-                    m_Instance = new ActivityFile();
+                DateTime now;
+                return GetCurrent(out now);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file of the current month together with the moment that was used to choose
+        /// it. The clock is read inside the lock, so a delayed thread cannot bring back the
+        /// previous month. If the new file cannot be loaded, the exception leaves this method and
+        /// the next call tries again.
+        /// </summary>
+        private static ActivityFile GetCurrent(out DateTime a_dtmNow)
+        {
+            lock (m_objInstanceLock)
+            {
+                a_dtmNow = DateTime.Now;
+
+                if (m_Instance == null || !m_Instance.CoversMonth(a_dtmNow))
+                    m_Instance = new ActivityFile(a_dtmNow);
 
                 return m_Instance;
             }
         }
 
+        /// <summary>
+        /// Compares numbers and not the formatted file name, because the latter depends on the
+        /// culture of the calling thread.
+        /// </summary>
+        private bool CoversMonth(DateTime a_dtmDate)
+        {
+            return m_dtmMonth.Year == a_dtmDate.Year && m_dtmMonth.Month == a_dtmDate.Month;
+        }
 
         #endregion
 
         DalleRex.CommonLib.LanguageConversion XmlConvert = new DalleRex.CommonLib.LanguageConversion();
         List<ModemActivityLog> Logs = new List<ModemActivityLog>();
         public delegate void LogAddedHandler(object sender, ModemActivityLog log);
-        public event LogAddedHandler LogAdded;
+
+        /// <summary>
+        /// Raised for every saved record, whichever month's file it goes to. Handlers can be added
+        /// and removed through any ActivityFile reference, also one from an earlier month.
+        /// </summary>
+        public event LogAddedHandler LogAdded
+        {
+            add
+            {
+                lock (m_objInstanceLock)
+                {
+                    m_objLogAdded += value;
+                }
+            }
+            remove
+            {
+                lock (m_objInstanceLock)
+                {
+                    m_objLogAdded -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// "MMyyyy" gives the two-digit month followed by the four-digit year, and the extension is
         /// appended after it. Loading runs straight after the base class is set up, so ModemLogs
         /// already holds the stored history once Instance returns.
         /// </summary>
-        private ActivityFile()
+        private ActivityFile(DateTime a_dtmMonth)
             : base(
-              string.Format("{0}.modem.log.xml", DateTime.Now.ToString("MMyyyy")),
+              string.Format("{0}{1}", a_dtmMonth.ToString("MMyyyy"), strEXTENSION),
               strSECTION,
               System.Reflection.Assembly.GetCallingAssembly().FullName)
         {
+            m_dtmMonth = a_dtmMonth;
             LoadLog();
         }
 
@@ -114,14 +173,24 @@
         }
         /// <summary>
         /// The Activity section is created when it is absent, so the first save into a new month's
-        /// file works. A single "now" value feeds both the XML attribute and the in-memory record,
-        /// so the two always agree. Any exception is passed to ApplicationLog and swallowed, so the
-        /// caller gets no failure signal and LogAdded is not raised.
+        /// file works. A single "now" value chooses the month's file and feeds both the XML
+        /// attribute and the in-memory record, so all three always agree. Any exception is passed
+        /// to ApplicationLog and swallowed, so the caller gets no failure signal and LogAdded is
+        /// not raised.
         /// </summary>
         public void SaveLog(string a_strSiteName, string a_strPhoneNumber, string a_strDescription, enActivityMessage a_enActivityMessage)
         {
             try
             {
+                DateTime now;
+                ActivityFile objCurrent = GetCurrent(out now);
+                if (objCurrent != this)
+                {
+                    // The caller still holds the file of an earlier month.
+                    objCurrent.SaveLog(a_strSiteName, a_strPhoneNumber, a_strDescription, a_enActivityMessage);
+                    return;
+                }
+
                 lock (m_objConfigXmlElement)
                 {
                     if (!base.SectionExists(strSECTION))
@@ -132,7 +201,6 @@
                     XmlElement objLog = objAllLogElement.AppendChild(objXmlNode) as XmlElement;
 
                     XmlAttribute objAttribute = base.CreateAttribute("Date");
-                    DateTime now = DateTime.Now;
                     objAttribute.Value = now.ToString(XmlConvert.DateTimeFormat);
                     objLog.Attributes.Append(objAttribute);
 
@@ -161,8 +229,9 @@
                     Logs.Add(log);
                     // Handlers run while the lock is still held, and by then the new record is
                     // already in ModemLogs.
-                    if (LogAdded != null)
-                        LogAdded(this, log);
+                    LogAddedHandler objHandler = m_objLogAdded;
+                    if (objHandler != null)
+                        objHandler(this, log);
                 }
             }
             catch (Exception ex)
@@ -174,10 +243,18 @@
         }
         /// <summary>
         /// The section is created first if needed, so RemoveAll always has an element to clear.
-        /// RemoveAll drops every Log child and the section's attributes.
+        /// RemoveAll drops every Log child and the section's attributes. Only the current month is
+        /// cleared, also when this object was obtained in an earlier one.
         /// </summary>
         public void DeleteLog()
         {
+            ActivityFile objCurrent = Instance;
+            if (objCurrent != this)
+            {
+                objCurrent.DeleteLog();
+                return;
+            }
+
             if (!base.SectionExists(strSECTION))
                 m_objConfigXmlElement.AppendChild(base.CreateElement(strSECTION));
 
